The batch-status summary built after a GINFES query loses information. When the reply is not flagged as an error, any messages the server returned are discarded and only the number and status are shown. When messages are kept, several of them run together on one line with stray trailing spaces. The summary should keep every server message, each on its own line, so operators see the full answer.

Today the parser walks ListaMensagemRetorno and appends three fragments per message to MensagemRetorno: the code, then " " plus the text, then " " plus the correction plus " ". A missing Correcao still contributes its surrounding spaces, and consecutive messages are glued together with nothing but spaces. ConsultaWebService then throws that text away unless retornoConsulta.Erro is true. In the other case it writes "Numero: … - Status: …" and the messages are lost, even though the parser comment says one reply can carry the number, the status and the messages together. Erro is probably derived inside the DTO, and I am not relying on how.

Take a reply with NumeroLote 15, a Situacao, and one message with Codigo E4, Mensagem "Lote não encontrado" and no Correcao. The parsed text today is "E4 Lote não encontrado" followed by two spaces. If Erro is false, the summary is "Situação do Lote:", a newline, then "Numero: 15 - Status: " plus the enum name, and E4 disappears. With two messages and Erro true, both appear on one line, such as "E4 A  E10 B  ".

I fix this in the two places that produce the text and leave the parsing rules alone. First, each message becomes one line. The line is code and text, plus the correction only when it is non-empty. A line after the first is joined with Environment.NewLine, so no trailing spaces remain. Second, the summary keeps the Erro branch as it is. In the non-error branch, the parsed messages are appended on a new line after the number/status line whenever MensagemRetorno is non-empty. With the example above and Erro false, the summary becomes the heading, then "Numero: 15 - Status: <name>", then "E4 Lote não encontrado". With no messages, the output is exactly what it is today.

I considered exposing the raw reply or the message list as separate members. The callers already consume MensagemRetorno as the display summary, though, so improving that string reaches them with no API change. I also keep the existing behaviour where a message missing Codigo or Mensagem throws. That error still surfaces through the same ApplicationException wrapping, so error handling is unchanged. The heading, the number/status wording and the namespaces stay exactly as they are. The stale comment saying parsed messages are dropped has to be rewritten.

A test should feed three replies. The first has a status and one message: the summary should hold both lines. The second has two messages, one with a Correcao and one without: there should be two lines, the correction appears only on the first, and neither line has trailing spaces. The third has only NumeroLote and Situacao: the summary should match today's output byte for byte.

@@ -143,11 +143,16 @@
                     }
                     retornoConsulta = this.ObterRetornoConsultaStatusLoteRps();
                 }
-                // Replaces the parsed message. When Erro is set, the joined server messages follow
-                // the "Situação do Lote:" heading. Otherwise a batch numbered 15 reads "Numero: 15
-                // - Status: " plus the SituacaoLote enum name, and any parsed messages are
-                // dropped.
-                mensagemRetorno = string.Format("Situação do Lote:{0}{1}", Environment.NewLine, (retornoConsulta.Erro) ? retornoConsulta.MensagemRetorno : string.Format("Numero: {0} - Status: {1}", retornoConsulta.NumeroLote, retornoConsulta.Situacao));
+                // Replaces the parsed message. When Erro is set, the server messages (one per
+                // line) follow the "Situação do Lote:" heading. Otherwise a batch numbered 15
+                // reads "Numero: 15 - Status: " plus the SituacaoLote enum name, followed on new
+                // lines by any parsed messages.
+                var resumo = (retornoConsulta.Erro) ? retornoConsulta.MensagemRetorno : string.Format("Numero: {0} - Status: {1}", retornoConsulta.NumeroLote, retornoConsulta.Situacao);
+                if (!retornoConsulta.Erro && !string.IsNullOrEmpty(retornoConsulta.MensagemRetorno))
+                {
+                    resumo = string.Format("{0}{1}{2}", resumo, Environment.NewLine, retornoConsulta.MensagemRetorno);
+                }
+                mensagemRetorno = string.Format("Situação do Lote:{0}{1}", Environment.NewLine, resumo);
                 retornoConsulta.MensagemRetorno = mensagemRetorno;
                 return retornoConsulta;
             }
@@ -205,11 +210,19 @@
                     var msgRetorno = xmldoc.Element(XName.Get("ListaMensagemRetorno", "http://www.ginfes.com.br/servico_consultar_situacao_lote_rps_resposta_v03.xsd")).Elements(XName.Get("MensagemRetorno", "http://www.ginfes.com.br/tipos_v03.xsd"));
                     if (msgRetorno != null)
                     {
+                        // Each message becomes one line: code, text and, when present, the
+                        // correction.
                         foreach (var xElement in msgRetorno)
                         {
-                            statusLoteDto.MensagemRetorno += string.Format("{0}", xElement.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                            statusLoteDto.MensagemRetorno += string.Format(" {0}", xElement.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                            statusLoteDto.MensagemRetorno += string.Format(" {0} ", xElement.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos_v03.xsd"))?.Value);
+                            var codigo = xElement.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value;
+                            var mensagem = xElement.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd")).Value;
+                            var correcao = xElement.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos_v03.xsd"))?.Value;
+                            var linha = string.IsNullOrEmpty(correcao)
+                                ? string.Format("{0} {1}", codigo, mensagem)
+                                : string.Format("{0} {1} {2}", codigo, mensagem, correcao);
+                            statusLoteDto.MensagemRetorno = string.IsNullOrEmpty(statusLoteDto.MensagemRetorno)
+                                ? linha
+                                : string.Format("{0}{1}{2}", statusLoteDto.MensagemRetorno, Environment.NewLine, linha);
                         }
                     }
                 }
